The meaning text of the bits editor does not describe the value it is asked about. It repeats whatever bits were ticked when the editor was last displayed or changed, so it is empty before the first display, goes stale after hiding, and keeps its old wording when the labels change language. We want the meaning to list the labels of the bits set in the given value, whether or not the editor is on screen. Stored meanings should be used only for the value they belong to. How values are loaded into the editor must stay as it is.

ValueMeaningBuilder takes a val parameter and never looks at it. It returns valTooltip, a string that is refreshed in two moments only: at the end of Display and inside Control_ValueChanged. The method signature promises the meaning of a value, but what comes back is the meaning of whatever the control last showed. As long as every caller asks about the current value of a displayed editor the two coincide, and that is why the arrangement looks right at first glance.

They part in several ordinary situations. Before the first Display the field is still string.Empty, so a configured value with several bits set has no meaning at all. Hide detaches the handler, so any value assigned after hiding leaves the cache as it was. A change of language can put new labels on the check boxes, but relabelling is neither a Display nor a change of value, so the cached text keeps the old words until the user toggles something.

A concrete case: bit 0 is labelled "Run", bit 2 is labelled "Fault", and the displayed control holds 1. Calling ValueMeaningBuilder("5") today returns "Run", because that is the cached text. It should return "Run" and "Fault" joined by a newline, since 5 has bits 0 and 2 set. With the new lines it does, and ValueMeaningBuilder("4") returns "Fault" whatever the control happens to hold.

I could keep the cache and refresh it in more places, for instance after relabelling and before hiding. That would cure the language case and part of the hidden case, but it still could not answer for a value other than the one in the control, and each new path that touches labels or bits would have to remember the refresh. Working the text out from val removes the whole class of problem, and the cost is a short loop over a handful of bits, so there is nothing worth caching.

So valTooltip and GetCurrentTooltip go, and JoinBitLabels takes their place. It receives the bits and a function that names a bit, walks from bit 0 upwards, keeps the set bits, drops blank labels as the present query does, and joins with the same newline. The order was that of Control.CheckBoxes, and it is now the bit number. Those probably agree, since the control is also indexed by bit, but it is worth confirming once against the control.

The names need a source that works without a control. GetBitLabel reads Control[bit].Text when the control exists, because that is the wording currently on screen, and otherwise searches Config.BitDescriptions. If a bit is described twice I let the last description win, which is what happens when labels are assigned one after another. A bit with no description gives an empty label and is left out. The configurator also loops over Config.BitDescriptions, and it is unaffected because I only read that collection.

Then there is the text of val itself. The Value setter accepts plain decimal and turns everything else into 0, while SetValue additionally understands binary and hexadecimal for Integer items. A meaning request carries only a string with no type beside it, so I want it to understand all three notations. Repeating the chain of parsers would be a poor way to get there, so I move it out of SetValue into ToDecimalText and let both use it.

That move must not alter loading. ToDecimalText tries decimal, then binary, then hexadecimal, in the order SetValue has now, and hands back the original text if nothing fits. An Integer item with "1010" still sets the control to decimal 1010, not to ten. An Integer item with unreadable text still reaches the setter unchanged and becomes 0. Items of other types still bypass the conversion entirely, so their text goes to the setter exactly as it arrives.

I keep the intermediate form as decimal text instead of returning an int directly. The two converters produce a uint, and a result above int.MaxValue currently becomes text that the setter cannot parse, hence 0. Passing through ParseDecimalBits preserves that outcome without a special branch or an overflowing cast, and it makes the meaning agree with what the control would hold for an Integer item carrying the same text.

Blank input gets its own answer in ReadBits, which returns 0 for null, empty or whitespace text before any converter is involved. I put the check there and not in ToDecimalText so that the loading path keeps its present sequence of calls. Zero means no set bits, so the meaning of a blank value is an empty string, in line with the setter, which also treats such text as all bits cleared. A caller that passes null hoping for the current meaning would notice, so the base class's calls still have to be checked for that.

TranslatedValueMeaningBuilder needs attention too. While displayed it delegates to ValueMeaningBuilder, which is right once that method respects val. When not displayed it returns ConfigurationItem.ValueMeaning for any val at all, which is the same fault in another place: with a stored item of 1 whose meaning is "Run", asking about "4" returns "Run". I keep the stored meaning, but only when the item's value and val denote the same bits. Comparing bits and not strings lets "5" and "05" count as the same value.

Its last resort is base.ValueMeaningBuilder, and the comment there says why: the local override would only return the cache. With the cache gone that reason is gone as well. I build the text from FetchTranslatedBitDescription instead, which gives the labels in the current language and does not require the control. For a hidden editor with no stored item the result is therefore a list of bit labels in place of whatever the base builder gives, a visible change and the one the task wants.

Some bounds are worth stating. Bits at or above the bit count have no label and are ignored, using Control.BitCount when the control exists and Config.BitCount otherwise. The mask is built with an int shift, which would wrap at 32 bits, but the value is described as a 16-bit item, so I add no guard for that. A negative decimal such as "-1" parses and counts as having every bit set, which is the natural reading of the int.

Control_ValueChanged is left with just raising OnValueChanged, and listeners that then ask for the meaning of the new value get it computed on the spot. Tests should pin down the meaning of "5" while the control holds 1, the same request before any Display, a request after the labels change language, and a stored meaning that is returned for its own value but not for another. For loading, "1010" staying decimal and unreadable Integer text ending as 0 deserve a test each, because that code moves.

@@ -1,10 +1,11 @@
 /*
  * Wraps a bit-status editor control as a configuration component whose value is a 16-bit binary
  * item held as a decimal integer string. Configuration sets the column layout, bit count and
- * per-bit labels. A handler attached in Display and removed in Hide keeps a cached tooltip of the
- * checked bits' labels current and forwards change notifications. That cached text is what
- * ValueMeaningBuilder returns. Incoming items may carry decimal, binary or hexadecimal text and
- * are normalised to decimal before reaching the control.
+ * per-bit labels. A handler attached in Display and removed in Hide forwards change notifications.
+ * The meaning of a value is the list of labels of the bits set in it. It is worked out from the
+ * value asked about on every call, so it does not depend on the control being displayed. Incoming
+ * Integer items may carry decimal, binary or hexadecimal text and are normalised to decimal before
+ * reaching the control.
  */
 using System;
 using System.Drawing.Design;
@@ -31,10 +32,9 @@
     public class DsBitsEditor : DsGenericComponent<BitsEditor, BitComponentConfig>
     {
         /// <summary>
-        /// Newline-joined labels of checked, non-blank bits; recomputed in Display and on each
-        /// control change, and empty until then.
-        /// </summary>
-        private string valTooltip = string.Empty;
+        /// Stands between the bit labels in the meaning of a value.
+        /// </summary>
+        private const string LabelSeparator = "\n";
 
         ///<inheritdoc/>
         public override string Value
@@ -52,9 +52,8 @@
 
             set
             {
-                // Unparseable text, including empty or null, clears all bits to 0 rather than
-                // throwing.
-                Control.Value = int.TryParse(value, out var parsedValue) ? parsedValue : 0;
+                // Unparseable text, including empty or null, clears all bits.
+                Control.Value = ParseDecimalBits(value);
             }
         }
 
@@ -75,9 +74,6 @@
             // more than once.
             Control.ValueChanged -= Control_ValueChanged;
             Control.ValueChanged += Control_ValueChanged;
-
-            // Seeds the cache so the value meaning is right before any bit is toggled.
-            valTooltip = GetCurrentTooltip();
         }
 
         /// <summary>
@@ -131,58 +127,40 @@
                 return;
             }
 
-            // Integer items are tried as decimal first, then binary, then hex, so "1010" becomes
-            // decimal 1010 and is never read as binary ten.
-            if (item.ValueType == ConfigurationItemValueType.Integer)
-            {
-                if (int.TryParse(item.Value, out int val))
-                {
-                    Value = val.ToString();
-                    return;
-                }
-
-                // It was set in binary
-                if (BinaryConverter.TryParseFromBinary(item.Value, out uint bitValue))
-                {
-                    Value = bitValue.ToString();
-                    return;
-                }
-
-                // It was set in hexadecimal
-                if (HexConverter.TryParseFromHex(item.Value, out uint hexValue))
-                {
-                    Value = hexValue.ToString();
-                    return;
-                }
-            }
-
             // Non-integer item types, and integer text no parser accepts, reach the setter
             // unchanged, which turns unparseable text into 0.
-            Value = item.Value;
+            Value = item.ValueType == ConfigurationItemValueType.Integer
+                ? ToDecimalText(item.Value)
+                : item.Value;
         }
 
         /// <inheritdoc/>
         public override string TranslatedValueMeaningBuilder(string val)
         {
-            // Prefers the cached tooltip while displayed, then the stored item's meaning, then the
-            // base builder, since this class's override would only return the cache.
+            // Prefers the labels on screen while displayed, then the stored item's meaning if it
+            // belongs to this value, then the translated labels from the configuration.
             if (IsDisplayed)
             {
                 return ValueMeaningBuilder(val);
             }
 
-            if (ConfigurationItem != null)
+            // Bits are compared, not text, so "5" and "05" count as the same value.
+            if (ConfigurationItem != null && ReadBits(ConfigurationItem.Value) == ReadBits(val))
             {
                 return ConfigurationItem.ValueMeaning;
             }
 
-            return base.ValueMeaningBuilder(val);
-        }
-
-        /// <inheritdoc/>
+            return JoinBitLabels(ReadBits(val), FetchTranslatedBitDescription);
+        }
+
+        /// <inheritdoc/>
+        /// <remarks>
+        /// Describes the given value, which may differ from the one the control holds. The value may
+        /// be decimal, binary or hexadecimal text; blank or unreadable text has an empty meaning.
+        /// </remarks>
         public override string ValueMeaningBuilder(string val)
         {
-            return valTooltip;
+            return JoinBitLabels(ReadBits(val), GetBitLabel);
         }
 
         /// <summary>
@@ -213,17 +191,85 @@
 
         private void Control_ValueChanged(object sender, EventArgs e)
         {
-            // The cache is refreshed before raising the event so listeners reading the meaning see
-            // the new bits.
-            valTooltip = GetCurrentTooltip();
             OnValueChanged(e);
         }
 
-        private string GetCurrentTooltip()
-        {
-            // For example, checked bits labelled "Run" and "Fault" give "Run\nFault"; unchecked or
+        /// <summary>
+        /// Reads plain decimal text; anything else gives 0 rather than throwing.
+        /// </summary>
+        private static int ParseDecimalBits(string text)
+        {
+            return int.TryParse(text, out var bits) ? bits : 0;
+        }
+
+        /// <summary>
+        /// Rewrites binary or hexadecimal text as decimal text. Decimal is tried first, then binary,
+        /// then hex, so "1010" stays decimal 1010 and is never read as binary ten. Text that no
+        /// parser accepts comes back unchanged.
+        /// </summary>
+        private static string ToDecimalText(string text)
+        {
+            if (int.TryParse(text, out int decimalValue))
+            {
+                return decimalValue.ToString();
+            }
+
+            if (BinaryConverter.TryParseFromBinary(text, out uint bitValue))
+            {
+                return bitValue.ToString();
+            }
+
+            if (HexConverter.TryParseFromHex(text, out uint hexValue))
+            {
+                return hexValue.ToString();
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Reads the bits of a value in any supported notation; blank text has no bit set.
+        /// </summary>
+        private static int ReadBits(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? 0 : ParseDecimalBits(ToDecimalText(text));
+        }
+
+        /// <summary>
+        /// Gets the label on screen for the bit, or the configured one before the control exists.
+        /// </summary>
+        private string GetBitLabel(int bit)
+        {
+            if (IsControlCreated)
+            {
+                return Control[bit].Text;
+            }
+
+            // The last description of a bit wins, as it does when the control is filled.
+            var label = string.Empty;
+            foreach (var description in Config.BitDescriptions)
+            {
+                if (description.BitNumber == bit)
+                {
+                    label = description.Name;
+                }
+            }
+
+            return label;
+        }
+
+        private string JoinBitLabels(int bits, Func<int, string> labelOf)
+        {
+            var bitCount = IsControlCreated ? Control.BitCount : Config.BitCount;
+
+            // For example, set bits labelled "Run" and "Fault" give "Run\nFault"; cleared or
             // blank-labelled bits are left out.
-            return StringExtensions.Concat(Control.CheckBoxes.Where(cbx => cbx.Checked && !string.IsNullOrWhiteSpace(cbx.Text)).Select(cbx => cbx.Text), "\n");
+            return StringExtensions.Concat(
+                Enumerable.Range(0, bitCount)
+                    .Where(bit => (bits & (1 << bit)) != 0)
+                    .Select(labelOf)
+                    .Where(label => !string.IsNullOrWhiteSpace(label)),
+                LabelSeparator);
         }
     }
 }
